The Set Material Properties node can only change a material's base color, despite its name. A flow cannot make an object glow or stop glowing, which is an obvious thing to want from a triggered scene change.

Let the node also take an optional emission color, accepting the same kinds of connection as the color input. Black should switch the glow off. When only emission is connected, the object's base color should stay as it is. Nodes with no emission connected must behave as today, including white when no color is connected, and already saved graphs must still load.

The node calls itself a setter of material properties, but the only thing it ever writes is `mat.color`. `RunAction` produces one `Color`, and `SetMaterialColor` assigns it to every material of the renderer it finds. There is no pin through which a flow could ask for anything else, so the gap is in the node's inputs as much as in the code that touches the materials.

Emission is the natural second property. It is a color, so it can use the same pin type, the same compatible vector types and the same `GetColor` call that the color pin already relies on. Metallic or smoothness would need a scalar read from a pin, and nothing in this node does that today. I would rather not guess at how such a read is spelled, so I keep to the property that fits the calls already in use.

The pin order matters, because the loading constructor reads saved inputs by position: 0 for flow, 1 for scene object, 2 for color. The new pin therefore has to come last. Putting it next to the scene object, or anywhere before color, would make an existing entry hand its color connection to the wrong pin.

Existing entries carry three inputs, so reading index 3 without a check would throw while loading a graph that is fine today. I look at how many inputs the entry has and read the fourth only when there are more than three. Otherwise the emission pin gets a fresh identity and `NodeTree.INVALID_GUID` as its connection, which is exactly what the constructor for a new node passes for an unconnected pin. An entry with fewer than three inputs still throws, as it does now.

For the count I use the `Count()` method from `System.Linq`. The constructor only ever indexes the saved inputs, so nothing around it says whether they are an array or a list, and the extension method works for both. The cost is one more import. Loading happens once per node, so I have no concern about its speed.

The less obvious question is what the color pin means once emission exists. At present the color starts as `Color.white` and is replaced only if the pin is connected, so an unconnected color pin paints the object white. That is tolerable for a node that does one thing. It would be a nuisance for someone who connects only emission to light up a red lamp, because the lamp would turn white as well as glow.

I cannot simply drop the white default, since saved graphs may depend on it to reset an object. So I make both values nullable, with null meaning that the property is left alone, and fall back to white only when neither color nor emission is connected. Every node that exists today has no emission connection, so for all of them the result is the one they get now.

Take a red object, a connected emission of (1, 0.5, 0, 1) and nothing on the color pin. Today there is nowhere to connect that orange, and triggering the node with its color pin empty sets the base color to (1, 1, 1, 1). With the new lines `color` stays null and `emission` holds the orange, so the base stays red and the materials glow orange. If instead only the color pin is connected, with (0, 0, 1, 1), both versions set the base to blue and nothing else.

Writing the emission color alone is not enough in Unity. The built-in lit shaders compile emission behind the `_EMISSION` keyword, so setting `_EmissionColor` on a material whose keyword is off shows nothing. The node therefore enables the keyword when the requested color has any light in it. It also clears the `EmissiveIsBlack` flag, so that global illumination does not go on treating the surface as dark.

The reverse case needs the same care. For an emission of (0, 0, 0, 1), `maxColorComponent` is 0, so the keyword is disabled and the flag is set before black is written. That gives a flow a plain way to turn a glow off. `maxColorComponent` considers only red, green and blue, so an alpha of 1 does not make black count as lit. Leaving the pin unconnected is different from sending black: it does not touch whatever emission the material already has.

Some materials have no emission property at all, an unlit one for instance. Setting a missing property makes Unity log an error, and a renderer can mix several kinds of material. I test `HasProperty` for each material and skip only the emission on those that lack it. The base color is still assigned on every material when there is a value for it, just as it is now.

I keep the choice of renderer as it stands: the `VisualObjectData` renderer first, then the object's own `Renderer` if that component is absent. Both loops did the same single assignment, and now that there is more to do per material I move that work into one helper used by both. Merging the branches into a single renderer lookup is tempting, but a visual whose renderer is missing would then be skipped silently where it fails today, and that is a separate decision. The method gets a new name because it no longer sets only the color; it is private, so no outside caller is affected.

One limit lies outside this code. Unity can strip shader variants from a player build when no included material uses them, so emission enabled only at run time may work in the editor and do nothing in a build. The project probably needs a material or a shader variant collection that keeps the emissive variant, and that should be checked in a real build. I also expect the saving side to write out whatever is in `Inputs`, in which case the fourth pin is stored without further work, but a save and reload should confirm it.

Tests should pin down four things. An entry with three inputs loads and ends up with an unconnected emission pin, while one with four restores that pin's identity and connection. With nothing connected but the scene object, the materials turn white and their emission is untouched. With only emission connected, the base color is unchanged and the keyword is on for a lit color and off for black. Finally, a renderer mixing a material with `_EmissionColor` and one without it runs through cleanly, and the downstream flow still continues.

@@ -1,13 +1,15 @@
 /*
- * Flow node that, when triggered, sets the color of every material on a scene object's renderer
- * and then lets flow continue. It has three inputs in a fixed order (flow, scene object, color)
- * and one flow output. Both constructors call MakeInputs and then MakeOutputs, so the saved
- * entry's index positions line up with the pins. RunAction reads the color and resolves the object
- * through ObjectManager. SetMaterialColor applies the color through either a VisualObjectData
- * renderer or a plain Renderer. Run then continues the flow.
+ * Flow node that, when triggered, sets the color and emission of every material on a scene
+ * object's renderer and then lets flow continue. It has four inputs in a fixed order (flow, scene
+ * object, color, emission) and one flow output. Both constructors call MakeInputs and then
+ * MakeOutputs, so the saved entry's index positions line up with the pins. Entries saved with only
+ * the first three inputs still load and get an unconnected emission pin. RunAction reads the
+ * colors and resolves the object through ObjectManager. SetMaterialProperties applies them through
+ * either a VisualObjectData renderer or a plain Renderer. Run then continues the flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Worldbuilder.Nodes.FileIO;
@@ -27,6 +29,11 @@
     private InputBase m_FlowInput;
     private InputBase m_GameObjectInput;
     private InputBase m_ColorInput;
+    private InputBase m_EmissionInput;
+
+    // Names used by Unity's lit shaders for the emission color and the keyword that enables it.
+    private const string EMISSION_COLOR_PROPERTY = "_EmissionColor";
+    private const string EMISSION_KEYWORD = "_EMISSION";
 
     public static string NODE_GUID => "1d7d1a9c-804f-4335-95e6-f44c21f0f5aa";
 
@@ -41,6 +48,8 @@
       VariableMode = VarMode.getter;
       MakeInputs(
         nodeInstanceGuid,
+        Guid.NewGuid(),
+        NodeTree.INVALID_GUID,
         Guid.NewGuid(),
         NodeTree.INVALID_GUID,
         Guid.NewGuid(),
@@ -68,8 +77,17 @@
       {
         m_GameObjectId = NodeTree.INVALID_GUID;
       }
-      // Indexes 0, 1 and 2 must match the order in which MakeInputs adds the pins: flow, scene
-      // object, color. A saved entry with fewer than three inputs throws here.
+      // Entries saved before the emission pin existed hold only three inputs. They get a new,
+      // unconnected pin.
+      Guid emissionInput = Guid.NewGuid();
+      Guid emissionInputRef = NodeTree.INVALID_GUID;
+      if (nodeFileEntry.Inputs.Count() > 3)
+      {
+        emissionInput = nodeFileEntry.Inputs[3].Identity;
+        emissionInputRef = nodeFileEntry.Inputs[3].ConnectionGuid;
+      }
+      // Indexes 0 to 3 must match the order in which MakeInputs adds the pins: flow, scene
+      // object, color, emission. A saved entry with fewer than three inputs throws here.
       MakeInputs(
         nodeFileEntry.Identity,
         nodeFileEntry.Inputs[0].Identity,
@@ -77,7 +95,9 @@
         nodeFileEntry.Inputs[1].Identity,
         nodeFileEntry.Inputs[1].ConnectionGuid,
         nodeFileEntry.Inputs[2].Identity,
-        nodeFileEntry.Inputs[2].ConnectionGuid
+        nodeFileEntry.Inputs[2].ConnectionGuid,
+        emissionInput,
+        emissionInputRef
         );
       MakeOutputs(
         nodeFileEntry.Identity,
@@ -86,7 +106,7 @@
         );
     }
 
-    private void MakeInputs(Guid ownerId, Guid flowInput, Guid flowInputRef, Guid gameObjectInputId, Guid gameObjectInputRef, Guid colorInput, Guid ColorInputRef)
+    private void MakeInputs(Guid ownerId, Guid flowInput, Guid flowInputRef, Guid gameObjectInputId, Guid gameObjectInputRef, Guid colorInput, Guid ColorInputRef, Guid emissionInput, Guid emissionInputRef)
     {
       m_FlowInput = new InputBase(NodeTree, ownerId, flowInput, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
       m_FlowInput.OutputReference = flowInputRef;
@@ -102,6 +122,11 @@
       m_ColorInput.CompatibleTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Vector3, NodeFactory.VarType.Vector4 };
       m_ColorInput.OutputReference = ColorInputRef;
       Inputs.Add(m_ColorInput);
+      // Must stay last, because older saved entries have no input at this position.
+      m_EmissionInput = new InputBase(NodeTree, ownerId, emissionInput, "emission", NodeFactory.VarType.Color, SYMBOL_CIRCLE_FILLED);
+      m_EmissionInput.CompatibleTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Vector3, NodeFactory.VarType.Vector4 };
+      m_EmissionInput.OutputReference = emissionInputRef;
+      Inputs.Add(m_EmissionInput);
     }
 
     private void MakeOutputs(Guid owner, Guid flowOutId, Guid flowOutRef)
@@ -116,11 +141,22 @@
     /// </summary>
     public void RunAction()
     {
-      // White is used when nothing is connected to the color input.
-      Color color = Color.white;
+      // A null value means that the property is left as it is on the materials.
+      Color? color = null;
       if (m_ColorInput.HasValidConnection())
       {
         color = m_ColorInput.GetColor();
+      }
+      Color? emission = null;
+      if (m_EmissionInput.HasValidConnection())
+      {
+        emission = m_EmissionInput.GetColor();
+      }
+      // White is used when neither input is connected. With only emission connected, the base
+      // color is kept.
+      if (color == null && emission == null)
+      {
+        color = Color.white;
       }
 
       // Without a connected scene object, no material changes, but flow still continues through
@@ -133,14 +169,14 @@
         // targets are skipped.
         if (target != null)
         {
-          SetMaterialColor(target, color);
+          SetMaterialProperties(target, color, emission);
         }
       }
       // Runs whether or not a material was changed, so downstream flow always continues.
       Run();
     }
 
-    private void SetMaterialColor(GameObject go, Color color)
+    private void SetMaterialProperties(GameObject go, Color? color, Color? emission)
     {
       // The VisualObjectData renderer takes precedence. The object's own Renderer is used only
       // when that component is absent. Reading Renderer.materials gives this renderer its own
@@ -150,16 +186,45 @@
       {
         foreach (Material mat in visual.Renderer.materials)
         {
-          mat.color = color;
+          ApplyToMaterial(mat, color, emission);
         }
       }
       else if (go.GetComponent<Renderer>() != null)
       {
         foreach (Material mat in go.GetComponent<Renderer>().materials)
         {
-          mat.color = color;
+          ApplyToMaterial(mat, color, emission);
         }
       }
+    }
+
+    private void ApplyToMaterial(Material mat, Color? color, Color? emission)
+    {
+      if (color.HasValue)
+      {
+        mat.color = color.Value;
+      }
+      // Materials whose shader has no emission color are skipped.
+      if (emission.HasValue && mat.HasProperty(EMISSION_COLOR_PROPERTY))
+      {
+        SetEmission(mat, emission.Value);
+      }
+    }
+
+    private void SetEmission(Material mat, Color emission)
+    {
+      // The color has no visible effect unless the keyword is enabled. Black turns the glow off.
+      if (emission.maxColorComponent > 0f)
+      {
+        mat.EnableKeyword(EMISSION_KEYWORD);
+        mat.globalIlluminationFlags &= ~MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+      }
+      else
+      {
+        mat.DisableKeyword(EMISSION_KEYWORD);
+        mat.globalIlluminationFlags |= MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+      }
+      mat.SetColor(EMISSION_COLOR_PROPERTY, emission);
     }
   }
 }
